Trading Console replies can only fill DTO fields whose setters accept the cell's own type, so a text cell fails against a numeric, boolean or date setter. Text cells should fill such body fields too, read the same way on every machine, so response classes can declare properly typed fields.

For each setter with a matching column, generateDTO puts the raw cell into the argument array and calls Invoke. Reflection does not parse text, so the setter's parameter has to accept the cell as it comes. The rows are probably built from XML without type information, which would make most cells strings, so in practice a response class can only offer string setters. A setter taking an int, a decimal or a DateTime makes the whole conversion fail.

I want the parameter type to decide. When the cell is a string and the single parameter does not accept a string, I convert it with Convert.ChangeType before invoking. The alternative is to type the columns when the DataSet is built, but the setter already declares the type it needs, and the DataSet conversion is probably shared with report replies that should not change. I use the invariant culture, because a price such as 10.50 must not depend on the regional settings of the client. Nullable parameters are unwrapped first, since ChangeType does not accept a nullable target.

Take a Price cell holding "10.50" and a setPrice that takes a decimal. Today Invoke receives the string and throws an ArgumentException; afterwards it receives the decimal 10.50. If setPrice takes a string, it still receives "10.50" untouched. Cells that are not strings, DBNull included, also go through unchanged, so empty cells behave as they do now. Text that does not fit, such as "abc" for an int, still fails, but with a FormatException from the conversion in place of the ArgumentException from Invoke.

FrontEndAMQTransporter hands responses to getMSGDTO, which probably leads here, and its call needs no change. The comment on generateDTO says the cell is passed as-is, so it has to be corrected. Tests should pin down an int, a decimal under a comma-decimal culture, a nullable parameter, an unchanged string and unparsable text.

@@ -473,10 +473,25 @@
         }
 
         /// <summary>
+        /// Converts a text cell to the setter's parameter type, using the invariant culture. Cells
+        /// that are not text, and text the setter accepts directly, are returned unchanged.
+        /// </summary>
+        private object convertCellValue(object cellValue, MethodInfo setter)
+        {
+            ParameterInfo[] parameters = setter.GetParameters();
+            if (!(cellValue is string) || parameters.Length != 1 || parameters[0].ParameterType.IsInstanceOfType(cellValue))
+            {
+                return cellValue;
+            }
+            Type targetType = parameters[0].ParameterType;
+            return Convert.ChangeType(cellValue, Nullable.GetUnderlyingType(targetType) ?? targetType, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Every public method whose name starts with "set" is paired with the column that has the
         /// rest of its name. For example, setPrice receives dtrow["Price"] when a Price column
-        /// exists. The cell value is passed as-is, so DBNull comes through for empty cells and the
-        /// setter's parameter type must accept the cell's type. MSGDTOHeader is left out because
+        /// exists. Text cells are converted to the setter's parameter type; any other value is
+        /// passed as-is, so DBNull comes through for empty cells. MSGDTOHeader is left out because
         /// parseHeader fills the header.
         /// </summary>
         private void generateDTO(object outDTO, DataRow dtrow)
@@ -494,7 +509,7 @@
                         if (dtrow.Table.Columns.Contains(methName) && methName != "MSGDTOHeader")
                         {
                             object[] objInvoke = new object[1];
-                            objInvoke.SetValue(dtrow[methName], 0);
+                            objInvoke.SetValue(convertCellValue(dtrow[methName], methods[iCounter]), 0);
                             try
                             {
                                 methods[iCounter].Invoke(outDTO, objInvoke);
